The sector switch only knows one time limit. The page may never show the target sector, or it may show the sector but never draw the target's expedition icon. Either way the press waits out the whole shared budget and is abandoned with the generic "ran out of its time budget" reason. The sector-timeout and icon-timeout reasons exist but are never produced. I want each stage to optionally have its own window, with its own abandon reason, and a way for the caller to know how long the current wait may still last. Existing snapshots must keep deciding exactly as they do now.

Today `Decide` has two waiting states outside a lobby, and both are guarded by the same check. While the page is off the target and our request is in flight, it compares `Elapsed` against `Budget` with a strict greater-than. It abandons with `ReasonBudget` or keeps returning `WaitSector` with `ReasonWaitingSector`. Once the page shows the target but the icon is not drawn, it does the same comparison again and otherwise returns `WaitSector` with `ReasonWaitingIcon`. The comment there says so plainly: both waits share the one budget counted from the press, not a separate window for each stage.

That has two consequences. First, `ReasonSectorTimeout` and `ReasonIconTimeout` are declared as constants, but nothing in `Decide` ever returns them. Every lapse reads as the same budget message, whichever stage stalled. Second, a caller that knows the sector switch normally lands in a second or two still has to wait out the whole shared budget before giving up. The same holds for the icon. There is no way to say "the page gets this long to switch, and the icon gets this long once the page has switched."

The snapshot is the only input to the policy, and the file insists that every decision is reproducible from it. So stage windows belong in `SectorProgress` as data, not as state inside the policy. I will add three readings. `SectorBudget` is the window for the page to show the target, measured on the existing `Elapsed`, because the sector stage starts at the press. `IconElapsed` is the time since the page first showed the target sector. `IconBudget` is the window for the icon, measured on `IconElapsed`. The icon stage starts later than the press, so measuring it on `Elapsed` would charge it for however long the sector switch took. That is exactly the coupling I am trying to remove.

Compatibility drives the constructor shape. The tests and the picker build snapshots with the ten-argument constructor, so that constructor has to stay and keep its meaning. I will keep it as a chaining constructor that forwards to a new thirteen-argument one. It passes 0 for both windows and -1 for `IconElapsed`. Zero or less means "no window of its own", and a negative `IconElapsed` means the moment the page reached the target has not been seen. Under those defaults neither new check can fire, so every existing snapshot decides exactly as before. I considered nullable floats, but a plain sentinel matches the way the struct already uses "" for "no reading". It also keeps the struct flat.

To keep the conditions readable, two computed properties carry the sentinel rules. `HasSectorWindow` is `SectorBudget > 0f`. `HasIconWindow` is `IconBudget > 0f && IconElapsed >= 0f`. A NaN in either field makes the comparison false, so a garbage reading disables the stage window rather than abandoning the press. The shared budget still bounds everything in that case.

Order of checks matters for the reason text. I keep the shared budget check first in both branches and add the stage check after it. When both have lapsed, the caller still sees `ReasonBudget`, just as it does today. The stage reason appears only when the stage window is the tighter one. The alternative order, stage first, would change the reason on snapshots where the shared budget had also run out. That is a visible difference for no gain. The test row with page C, target C, no request and elapsed 9 still abandons with `ReasonBudget`, because it goes through the old constructor and has no windows at all.

Here is a sector example. Take budget 8, sector window 3 and elapsed 5, with the press started on A, target C, C requested, and the page still on A. Today that returns `WaitSector` with `ReasonWaitingSector`, because 5 is not greater than 8. With the new lines, the manual check still passes, since the page equals the started sector. The shared budget check passes too. Then 5 > 3 abandons with `ReasonSectorTimeout`. At elapsed exactly 3 it keeps waiting, in line with the strict comparison used everywhere else.

Here is an icon example. Take budget 8, icon window 2, elapsed 6 and `IconElapsed` 2.5, with the page on C and the icon not drawn. Today that is `WaitSector` with `ReasonWaitingIcon`. With the new lines it abandons with `ReasonIconTimeout`. If the same snapshot carried `IconElapsed` -1, the icon window would be skipped, and it would wait as before until 8 is exceeded.

The sector window is only applied while a request is in flight, after the manual-choice check. The `!asked` branch still issues `InvokeSector` with no time check, as its comment says. `MayInvoke` is where time is applied to invokes. The four-argument `MayInvoke` stays exactly as it is, because the picker calls it with `Elapsed` and `Budget` directly. I will add an overload that takes the whole snapshot. It runs the existing gate first, so the empty reason for non-invoke actions and `ReasonBudget` for a spent budget are unchanged. It then also refuses an `InvokeSector` once the sector window is spent, with `ReasonSectorTimeout`, because a request issued then would be abandoned on the very next decision. It does not apply the icon window to `InvokeIcon`. An icon that is already drawn is the proof the wait was for, and refusing it would throw away a success.

A caller that polls also wants to know how long it may still wait. A small `TimeLeft` helper answers that from the snapshot. For a lobby it returns positive infinity, since lobbies never wait. Otherwise it takes the smaller of what remains of the shared budget and what remains of the window for the stage the page is in. That is the sector window while the page is off target, and the icon window while the page is on target and the icon is missing. It clamps the result at zero. It uses `SameSector` to decide whether the page is on target. For a non-empty target that is the same test `Decide` makes with its inline comparison. A zero result means the deadline is now or has already passed, because the result is clamped at zero.

I also want a way to classify abandon reasons, since three of them now mean "time ran out". `IsTimeoutReason` compares ordinally against `ReasonBudget`, `ReasonSectorTimeout` and `ReasonIconTimeout`. A caller can then tell a lapse from an abandon that the player or the lobby caused, such as a manual sector or a host change. It is a pure function of the constants, so it adds no state.

Several comments become false and must be mended. The header says the budget is the time rule. The icon-branch comment says there is no separate window for each stage. The `Decide` doc should say that the shared budget is checked first and wins when both lapse. The field docs for the new readings spell out the sentinels and which clock each window runs on.

Tests should pin several things. The ten-argument constructor leaves `HasSectorWindow` and `HasIconWindow` false, and every existing row keeps its action and reason. A sector window of 3 waits at elapsed 3 and abandons at 3.5 with `ReasonSectorTimeout`. Elapsed past both windows gives `ReasonBudget`. The icon window is ignored while `IconElapsed` is negative. The snapshot `MayInvoke` refuses `InvokeSector` past the sector window but allows `InvokeIcon`. `TimeLeft` returns the smaller remainder and clamps at zero.

Nothing else in the policy moves. The abandon order for target, switch and host is untouched. So are the lobby and icon shortcuts, the manual-choice rule, `SameSector` and `IsWaiting`. The new decisions only appear when a caller opts in through the wider constructor.

@@ -2,7 +2,9 @@
  * Turns one snapshot of a pending sector switch into the next action and a fixed reason string.
  * Decide checks the abandon conditions first, then the lobby and icon shortcuts, then whether the
  * page already shows the target. MayInvoke applies the time budget again right before any invoke
- * action is carried out. Every input is in the snapshot, so the same SectorProgress always yields
+ * action is carried out. Besides the shared budget, a snapshot may carry a window for each stage;
+ * running past one abandons with that stage's own timeout reason, and TimeLeft reports how long
+ * the current wait may still last. Every input is in the snapshot, so the same SectorProgress always yields
  * the same action. SameSector is the shared comparison, and it never matches an empty sector.
  */
 using System;
@@ -37,6 +39,31 @@
     /// </summary>
     public readonly float Elapsed;
     public readonly float Budget;
+
+    /// <summary>
+    /// The window the page gets to show the target sector, counted on Elapsed from the press.
+    /// Zero or less means the sector stage has no window of its own and only Budget applies.
+    /// </summary>
+    public readonly float SectorBudget;
+
+    /// <summary>
+    /// Seconds since the page first showed the target sector. Negative while that moment has not
+    /// been seen, in which case the icon stage is not timed on its own.
+    /// </summary>
+    public readonly float IconElapsed;
+
+    /// <summary>
+    /// The window the icon gets once the page shows the target sector, counted on IconElapsed.
+    /// Zero or less means the icon stage has no window of its own and only Budget applies.
+    /// </summary>
+    public readonly float IconBudget;
+
+    // True when the sector stage is timed on its own.
+    public bool HasSectorWindow => SectorBudget > 0f;
+
+    // True when the icon stage is timed on its own and its start has been seen.
+    public bool HasIconWindow => IconBudget > 0f && IconElapsed >= 0f;
+
     /// <summary>
     /// When StillAllowed is false or HostChanged is true, Decide abandons before it looks at any
     /// sector or icon state.
@@ -44,6 +71,7 @@
     public readonly bool StillAllowed;
     public readonly bool HostChanged;
 
+    // A reading without stage windows: only the shared Budget times the waits.
     public SectorProgress(
         bool inLobby,
         string targetSector,
@@ -55,6 +83,38 @@
         float budget,
         bool stillAllowed,
         bool hostChanged)
+        : this(
+            inLobby,
+            targetSector,
+            pageSector,
+            requestedSector,
+            startedSector,
+            targetIconDrawn,
+            elapsed,
+            budget,
+            stillAllowed,
+            hostChanged,
+            0f,
+            -1f,
+            0f)
+    {
+    }
+
+    // A reading that also carries a window for each stage on top of the shared Budget.
+    public SectorProgress(
+        bool inLobby,
+        string targetSector,
+        string pageSector,
+        string requestedSector,
+        string startedSector,
+        bool targetIconDrawn,
+        float elapsed,
+        float budget,
+        bool stillAllowed,
+        bool hostChanged,
+        float sectorBudget,
+        float iconElapsed,
+        float iconBudget)
     {
         InLobby = inLobby;
         TargetSector = targetSector;
@@ -66,6 +126,9 @@
         Budget = budget;
         StillAllowed = stillAllowed;
         HostChanged = hostChanged;
+        SectorBudget = sectorBudget;
+        IconElapsed = iconElapsed;
+        IconBudget = iconBudget;
     }
 }
 
@@ -89,7 +152,9 @@
     public const string ReasonOpeningSelectionStage = "opening the page's own sector selection stage";
 
     // Target-first. The only states that may invoke something are the ones marked Ready: inside a
-    // lobby, or outside it once the target's icon is drawn.
+    // lobby, or outside it once the target's icon is drawn. Time runs out on the shared Budget or,
+    // when the snapshot carries them, on the stage windows; the shared budget is checked first and
+    // its reason wins when both have lapsed.
     public static SectorAction Decide(SectorProgress progress, out string reason)
     {
         if (string.IsNullOrEmpty(progress.TargetSector))
@@ -162,6 +227,14 @@
                 return SectorAction.Abandon;
             }
 
+            // Example: with budget 8 and sector window 3, elapsed 3 keeps waiting and elapsed 3.5
+            // abandons with the sector timeout; past 8 the shared budget reason above wins.
+            if (progress.HasSectorWindow && progress.Elapsed > progress.SectorBudget)
+            {
+                reason = ReasonSectorTimeout;
+                return SectorAction.Abandon;
+            }
+
             reason = ReasonWaitingSector;
             return SectorAction.WaitSector;
         }
@@ -169,11 +242,20 @@
         // The page shows the target sector: wait for its icon.
         if (!progress.TargetIconDrawn)
         {
-            // Both waits share the one budget counted from the press, not a separate window for
-            // each stage.
+            // The shared budget counted from the press bounds both waits together. A snapshot may
+            // add an icon window of its own, counted from the moment the page first showed the
+            // target sector, so the icon stage can be cut short without waiting out the budget.
             if (progress.Elapsed > progress.Budget)
             {
                 reason = ReasonBudget;
+                return SectorAction.Abandon;
+            }
+
+            // Example: with icon window 2, icon elapsed 2 keeps waiting and 2.5 abandons. A
+            // negative icon elapsed means the stage start was not seen and skips this check.
+            if (progress.HasIconWindow && progress.IconElapsed > progress.IconBudget)
+            {
+                reason = ReasonIconTimeout;
                 return SectorAction.Abandon;
             }
 
@@ -202,6 +284,27 @@
         if (elapsed > budget)
         {
             reason = ReasonBudget;
+            return false;
+        }
+
+        return true;
+    }
+
+    // The same gate for a whole snapshot. After the shared budget it also refuses a sector request
+    // once the sector window is spent, since the page would get no time to show the sector. An
+    // icon that is already drawn is never refused for its stage window.
+    public static bool MayInvoke(SectorAction action, SectorProgress progress, out string reason)
+    {
+        if (!MayInvoke(action, progress.Elapsed, progress.Budget, out reason))
+        {
+            return false;
+        }
+
+        if (action == SectorAction.InvokeSector
+            && progress.HasSectorWindow
+            && progress.Elapsed > progress.SectorBudget)
+        {
+            reason = ReasonSectorTimeout;
             return false;
         }
 
@@ -247,6 +350,40 @@
     public static bool IsWaiting(SectorAction action)
         => action == SectorAction.WaitSector || action == SectorAction.InvokeSector;
 
+    // Seconds until the wait behind this snapshot would be abandoned for time: the smaller of what
+    // remains of the shared budget and of the window for the stage the page is in. Never negative;
+    // zero means the deadline is now. A lobby never waits, so it gets PositiveInfinity.
+    public static float TimeLeft(SectorProgress progress)
+    {
+        if (progress.InLobby)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float left = progress.Budget - progress.Elapsed;
+
+        if (!SameSector(progress.PageSector, progress.TargetSector))
+        {
+            if (progress.HasSectorWindow)
+            {
+                left = Math.Min(left, progress.SectorBudget - progress.Elapsed);
+            }
+        }
+        else if (!progress.TargetIconDrawn && progress.HasIconWindow)
+        {
+            left = Math.Min(left, progress.IconBudget - progress.IconElapsed);
+        }
+
+        return left > 0f ? left : 0f;
+    }
+
+    // True for the reasons that mean time ran out, so a caller can tell a lapse from an abandon
+    // that the player or the lobby caused.
+    public static bool IsTimeoutReason(string reason)
+        => string.Equals(reason, ReasonBudget, StringComparison.Ordinal)
+            || string.Equals(reason, ReasonSectorTimeout, StringComparison.Ordinal)
+            || string.Equals(reason, ReasonIconTimeout, StringComparison.Ordinal);
+
     /// <summary>
     /// This is an ordinal comparison in which an empty or null side never matches, even against
     /// another empty value, so a missing reading can never look like agreement.
